Stop the counter mappings from silently losing counts. Today, when two contexts load the same counter row and both save a new value for the same count, the second save overwrites the first and nobody is told, so stored totals drift low. A save or delete based on counts that have changed since they were loaded should fail with EF Core's usual concurrency exception, even if the other writer touched a different count. This should hold equally for the metric, history and snapshot counters. Table, column names, column types and keys must stay as they are.

The three counter mappings declare one DateTime property and eight int properties, and key the row on the DateTime alone. Each int is only marked required and given a column type. With that model, EF Core identifies the row to update by its key and nothing else. A tracked entity that was loaded some time ago therefore still matches its row on save, whatever has happened to the counts in between.

For a counter this matters more than for most rows, because the new value is normally derived from the old one. The existing comment on ConfigureMetricCounter already says that a later count for an existing DateTime has to update that row, so load, add and save is the expected pattern. Two contexts doing that at once is enough to lose a count, and nothing in the mapping lets either of them find out.

Take a row for 2024-03-01 whose first count is 5. Contexts A and B both load it and both add 1. Under the present lines A sends an update that sets the count to 6 where the key matches, and B then sends exactly the same. Both affect one row, both succeed, and the table holds 6 where it should hold 7. With the counts as concurrency tokens, A's update also requires the stored count to be 5, and it is, so A succeeds. B's update requires 5 as well but finds 6, affects no row, and SaveChanges throws DbUpdateConcurrencyException. B can reload, see 6 and save 7.

I call IsConcurrencyToken on each of the eight ints, in the same chain as IsRequired and HasColumnType. It is the model-level switch EF Core offers for this, and it belongs in the mapping because the mapping decides how a row is matched. It also leaves storage alone: the token only changes the condition on updates and deletes, so column names, types, nullability, key and table name are all as before, and existing rows need no conversion.

A dedicated version column would be the more common design and would give a shorter condition, but it means a new column in a table that may already hold data, which is too much for this fix. Marking the DateTime would achieve nothing, since the key is already part of the condition and does not change when a count does. Replacing load and save with increments done in the database would also avoid the loss, but that is work for the calling code, not something these methods can impose.

I mark all eight counts and not a chosen few, since each has the same exposure and nothing in the mapping suggests that one of them changes whenever another does. The price is a stricter rule. Suppose the first count is 5 and the second is 2, A changes the first to 6 and B changes the second to 3. Today both changes survive, because EF Core writes only the modified columns of a tracked entity. Afterwards B is refused, because the first count it loaded is stale. That is a conflict without an actual loss, but a retry settles it, and I prefer it to leaving some counts unprotected.

Deletes follow the same rule: removing a row whose counts have moved on now fails too. That seems right, since the context would otherwise discard counts it never saw. The exception type is not new on this path, because an update to a row that has vanished already affects no row and raises it. Inserts are untouched: tokens play no part there, and a second row for the same DateTime still runs into the key.

One usage needs checking in the calling code. If an entity is built outside the context and passed to Update, its original values are taken from its current ones, so the condition compares the stored counts with the new numbers and normally fails. Such a caller would have to load the row first or set the original values. I also have to check whether callers should retry on the exception; probably a reload and a second attempt is enough.

All three counter methods have to change together. The comment on ConfigureSnapshotCounter says it is identical to the metric and history counters, down to the table key, so protecting only one would make that false and leave the same rows open to overwriting through another mapping. I update that comment, the one on the metric counter and the overview at the top so that they describe the new rule.

A test should build a model with each of the three methods and assert that the eight int properties are concurrency tokens while the DateTime property is not. A second test should load one row in two contexts, save both, expect DbUpdateConcurrencyException from the later one, and check that the stored count is the first writer's 6. A third should reload after the failure, save again and find 7. It is also worth pinning the case where the two writers change different counts, so the stricter behaviour is a recorded choice.

@@ -3,7 +3,8 @@
  * column types, keys and table names on a non-generic EntityTypeBuilder passed in by the caller.
  * Every name and column type comes from StringTable.Get by numeric key, so mappings that pass the
  * same key share that name. The methods fall into three shapes: a title keyed on a string, a
- * profile keyed on a generated Guid, and a counter keyed on a DateTime. Each method declares its
+ * profile keyed on a generated Guid, and a counter keyed on a DateTime whose int columns are
+ * concurrency tokens, so a save based on stale counts fails. Each method declares its
  * properties before naming the key and the table, and no method calls another.
  */
 using System;
@@ -129,21 +130,26 @@
             /// Declares eight required int columns keyed on one DateTime property, so each row
             /// stands for one distinct DateTime value. A later count for an existing DateTime has
             /// to update that row; adding a second entity with the same value makes the change
-            /// tracker throw.
+            /// tracker throw. Every count is a concurrency token, so an update or delete matches
+            /// the row only while all eight stored counts still equal the values the context
+            /// loaded; otherwise SaveChanges throws DbUpdateConcurrencyException.
             /// </summary>
             internal static void ConfigureMetricCounter(EntityTypeBuilder entity)
             {
                 // The DateTime column uses the same column type key as strings and Guids, while
                 // every int below uses the int and bool key.
                 entity.Property<DateTime>(StringTable.Get(147921744)).IsRequired().HasColumnType(StringTable.Get(147921723));
-                entity.Property<int>(StringTable.Get(147921464)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921428)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921518)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921535)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921485)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921498)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921579)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921593)).IsRequired().HasColumnType(StringTable.Get(147921839));
+                // IsConcurrencyToken adds each count's loaded value to the condition of updates and
+                // deletes, so two writers cannot silently overwrite each other. It leaves the
+                // columns themselves unchanged.
+                entity.Property<int>(StringTable.Get(147921464)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921428)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921518)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921535)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921485)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921498)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921579)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921593)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
                 // Only the DateTime forms the key; the int columns carry no key or index of their
                 // own.
                 entity.HasKey(StringTable.Get(147921744));
@@ -200,14 +206,15 @@
             internal static void ConfigureHistoryCounter(EntityTypeBuilder entity)
             {
                 entity.Property<DateTime>(StringTable.Get(147921744)).IsRequired().HasColumnType(StringTable.Get(147921723));
-                entity.Property<int>(StringTable.Get(147921464)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921428)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921518)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921535)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921485)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921498)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921579)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921593)).IsRequired().HasColumnType(StringTable.Get(147921839));
+                // As in the metric counter, every count is a concurrency token.
+                entity.Property<int>(StringTable.Get(147921464)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921428)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921518)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921535)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921485)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921498)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921579)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921593)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
                 entity.HasKey(StringTable.Get(147921744));
                 entity.ToTable(StringTable.Get(147921542));
             }
@@ -267,19 +274,19 @@
         {
             /// <summary>
             /// Identical to the metric and history counters: one DateTime key, eight required ints
-            /// and table key 147921542.
+            /// that are all concurrency tokens, and table key 147921542.
             /// </summary>
             internal static void ConfigureSnapshotCounter(EntityTypeBuilder entity)
             {
                 entity.Property<DateTime>(StringTable.Get(147921744)).IsRequired().HasColumnType(StringTable.Get(147921723));
-                entity.Property<int>(StringTable.Get(147921464)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921428)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921518)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921535)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921485)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921498)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921579)).IsRequired().HasColumnType(StringTable.Get(147921839));
-                entity.Property<int>(StringTable.Get(147921593)).IsRequired().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921464)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921428)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921518)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921535)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921485)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921498)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921579)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
+                entity.Property<int>(StringTable.Get(147921593)).IsRequired().IsConcurrencyToken().HasColumnType(StringTable.Get(147921839));
                 entity.HasKey(StringTable.Get(147921744));
                 entity.ToTable(StringTable.Get(147921542));
             }
